An entry wrapped from JSON text is a dead end for anyone who needs one value out of it. Every data property throws when read through the wrapper type, and through a plain MacTableEntry reference the same properties give back fields that nothing ever filled. Callers who want the MAC address or a VTEP group have to parse the text again themselves.

Let a caller ask, when creating the wrapper, for the six data properties to be readable from the wrapped text. Wrappers created as today must behave exactly as they do now, and writing to the properties stays unsupported.

The wrapper holds a string and nothing else. Its only constructor stores the text without looking at it, and each of the six data properties is redeclared with a getter and a setter that throw NotSupportedException. The header comment says that serialization hands the same text back, so the type is good for carrying JSON around but not for answering what is in it.

The awkward part is that there are two views of the same object, and neither helps. Through the wrapper type, reading MacAddress throws. Through a MacTableEntry reference, the inherited virtual property is used instead, because the wrapper hides it with new and does not override it. That one reads a base field which the constructor never fills, so the caller gets an empty value with no hint that the text says otherwise.

I want this to be a choice made at construction. The one-string constructor promises that any string is accepted and nothing is parsed, and code that passes large or odd texts through probably depends on that. A second constructor taking the string and a flag called readable leaves that promise alone. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature and break anything already built against the one-string form or creating the wrapper by reflection.

For the reading itself I let the JSON library deserialize the text into an ordinary MacTableEntry and copy the six values from there. The alternative is to pick members out of the text by their JSON names, but that would repeat in this class a mapping that the model type presumably already carries, and the two could drift apart. Deserializing into the wrapper itself is no good either, because its hidden setters throw.

The copied values go into the inherited properties through base. That settles both views at once: the wrapper's getter returns the base value, and a MacTableEntry reference to the same object finds that value too. Keeping the parsed entry in a private field would serve only the first view and leave the second one silently empty, which is the more misleading of the two failures.

There is a price for that. The inherited setters remain reachable through a MacTableEntry reference, so someone can write a new value there, and a readable wrapper will then report the new value while its text still holds the old one. The header already warns that such references read and write the base fields. I extend the warning to say that the text does not follow, because for a readable wrapper the mismatch can now be observed from both sides.

Take a text whose member for MacAddress holds 00:50:56:aa:bb:cc. Today, wrapping it and reading MacAddress throws NotSupportedException, and reading it through a MacTableEntry reference gives the unfilled base value. With the flag set to true, both reads give 00:50:56:aa:bb:cc. With the flag set to false, or with the one-string constructor, both behave as they do today, including the exact exception message.

Now take the text not json. The one-string constructor accepts it, and so does the new one with the flag false. With the flag true, the parse fails and the library's exception leaves the constructor. I let it through without wrapping it or postponing it to the first property read: the caller has just asked for the text to be understood, and the place where the text is supplied is the most useful place to learn that it cannot be. It derives from JsonException, so the documentation can name that one type.

Null needs its own care. The existing constructor takes a null string, but the deserializer rejects a null argument, so I return before calling it. An empty string and the literal text null are different again: the deserializer accepts both and yields no object, so the copy has to be skipped there as well. In all three cases the wrapper is still readable and each property simply has no value, which matches how permissive the type already is about what it holds.

Parsing happens once, in the constructor, and only on request. Doing it lazily in the getters would need extra state and a decision about concurrent first reads, and it could not serve the inherited properties at all, since those are not overridden here. Members of the text that the model does not know are ignored by the parse under the library's default settings, and they are not lost, because the stored string itself is never rewritten.

The setters stay as they are. A writable wrapper would have to regenerate its text, which would defeat the purpose of returning it unchanged. Their message claims that none of the properties are used, which is a little off for a readable wrapper, but I keep the wording so that nobody matching on it is surprised; the refusal to write is still the right answer. The getters keep the same message for wrappers that are not readable.

The header comment must change along with the behaviour. It says flatly that the six properties throw, and that will hold only for writes and for wrappers that were not made readable. One thing I still have to check is that the base setters take a null without complaint, since a text that omits a member will probably lead to a null being copied; the header describes them as plain access to the base fields, so I expect no trouble.

Tests should pin down four things. A readable wrapper gives all six values, both through its own type and through a MacTableEntry reference, with a distinct value for each property so that a crossed copy between similar names such as VtepIp and VtepIpv6 would show. Its ToJson still equals the input character for character, whitespace included. Null, empty and literal null texts construct and read as null, while malformed text throws only when the flag is true. Finally, getters without the flag, and setters in either mode, still throw NotSupportedException.

@@ -1,10 +1,14 @@
 /*
  * Stands in for a MacTableEntry when only its JSON text is held: the constructor stores the string
  * as given, ToJson and GetJson return it unchanged, and equality and hashing are derived from that
- * text alone. The six data properties are hidden with versions that throw NotSupportedException.
- * Because they are declared with new rather than override, the throwing versions apply only when
+ * text alone. The six data properties are hidden with versions whose setters always throw
+ * NotSupportedException. Their getters throw it too, unless the wrapper was created as readable;
+ * then the text is parsed once in the constructor and the getters return the values found there.
+ * Because they are declared with new rather than override, the hiding versions apply only when
  * the object is used through the wrapper type; through a MacTableEntry reference the inherited
- * virtual properties still read and write the base fields.
+ * virtual properties still read and write the base fields. A readable wrapper keeps its parsed
+ * values in those same fields, so a write through such a reference shows up in its getters but
+ * never in the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
     public class MacTableEntryJsonWrapper : MacTableEntry, IJsonWrapper, IEquatable<MacTableEntry>
     {
         private readonly string _jsonString;
+        private readonly bool _readable;
 
         /// <summary>
         /// Accepts any string, null included; nothing is parsed or checked here.
@@ -26,11 +31,46 @@
         {
             _jsonString = jsonString;
         }
+
+        /// <summary>
+        /// Wraps the string and, when <paramref name="readable"/> is true, also parses it once so
+        /// that the data properties can be read. The stored text is kept as given either way.
+        /// </summary>
+        /// <param name="jsonString">Text to wrap. Null, or text that holds no object, leaves the
+        /// data properties without values.</param>
+        /// <param name="readable">False keeps the getters throwing and parses nothing.</param>
+        /// <exception cref="JsonException">The wrapper is to be readable, but the text cannot be
+        /// read as a MacTableEntry.</exception>
+        public MacTableEntryJsonWrapper(string jsonString, bool readable)
+            : this(jsonString)
+        {
+            _readable = readable;
+            if (!readable || jsonString == null)
+                return;
+
+            MacTableEntry entry = JsonConvert.DeserializeObject<MacTableEntry>(jsonString);
+            // Empty text and a JSON null both parse to no object.
+            if (entry == null)
+                return;
+
+            // The hiding setters throw, so the values go to the inherited properties. That also
+            // makes them available through a MacTableEntry reference.
+            base.VtepIpv6 = entry.VtepIpv6;
+            base.VtepGroupId = entry.VtepGroupId;
+            base.MacAddress = entry.MacAddress;
+            base.RtepGroupId = entry.RtepGroupId;
+            base.VtepIp = entry.VtepIp;
+            base.VtepMacAddress = entry.VtepMacAddress;
+        }
         public new String VtepIpv6
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                if (!_readable)
+                {
+                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                }
+                return base.VtepIpv6;
             }
             set
             {
@@ -41,7 +81,11 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                if (!_readable)
+                {
+                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                }
+                return base.VtepGroupId;
             }
             set
             {
@@ -52,7 +96,11 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                if (!_readable)
+                {
+                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                }
+                return base.MacAddress;
             }
             set
             {
@@ -63,7 +111,11 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                if (!_readable)
+                {
+                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                }
+                return base.RtepGroupId;
             }
             set
             {
@@ -74,7 +126,11 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                if (!_readable)
+                {
+                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                }
+                return base.VtepIp;
             }
             set
             {
@@ -85,7 +141,11 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                if (!_readable)
+                {
+                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                }
+                return base.VtepMacAddress;
             }
             set
             {
